Tilt steering is hard-wired today. Each frame adds a fixed 0.15 of the sideways tilt to the lane target. Any tiny tilt, even hand tremor or a phone resting slightly off level, keeps pushing the car sideways. Players who hold the device the other way round cannot flip the direction, and designers cannot make steering more or less responsive without touching code.

Please make tilt steering configurable per car:
- how strongly tilt moves the car,
- a small dead zone where slight tilt does nothing,
- an option to invert the direction.

The defaults must keep today's feel exactly.

While `accelerometerInput` is set, `Update` adds `Input.acceleration.x * 0.15f` to `cachedCar.lane.targetValue` every frame. It then clamps the result to [-1, 1]. The 0.15 is a literal, and every non-zero reading counts.

That causes three problems. First, a device held almost level, reading 0.03 sideways, still adds 0.0045 per frame, so the car creeps across the road without the player meaning it to. Second, nothing reverses the sign for players or orientations where tilting right should move left. Third, tuning responsiveness needs a code change. These are tuning values on the same component that already exposes other per-car objects in the inspector, so public fields sit naturally next to `accelerometerInput`.

I add three serialized fields:
- a sensitivity that defaults to 0.15,
- a dead zone that defaults to 0,
- an invert flag that defaults to false.

They must stay serialized, unlike `accelerometerInput`, which carries `[System.NonSerialized]` because it is runtime state. Prefabs that predate the fields simply pick up the defaults.

The per-frame step moves into a small private helper, and the clamp stays in `Update` where it is. The helper works in three steps:
- It negates the tilt when inverting.
- It subtracts the dead zone from the absolute tilt, clamping the dead zone at zero so a negative value cannot amplify input.
- It returns zero if nothing is left over. Otherwise it returns the sign times the leftover times the sensitivity.

I considered a plain cutoff that keeps the full value once it leaves the dead zone. That makes the lane speed jump from zero to deadZone×sensitivity at the edge. Rescaling from the edge keeps steering continuous, which feels better on a tilt control. The explicit `magnitude <= 0` check also matters because `Mathf.Sign(0)` returns 1 in Unity. Guarding on the magnitude means a zero reading yields zero, as it does today.

With the defaults the behaviour is unchanged. The dead zone of 0 leaves magnitude equal to |x|, sign times |x| is x, and x times 0.15 is today's step. For x = 0.5 both the present line and the helper give 0.075 per frame, 14 frames from the middle to an edge. Now take a dead zone of 0.05:
- At x = 0.03, today adds 0.0045 per frame; the new code adds nothing.
- At x = 0.5, the new code adds (0.5 − 0.05) × 0.15 = 0.0675.
- With invert on, x = 0.5 instead subtracts 0.0675.

A few things stay as they are. `EndAccelerometerInput` needs no change: it still rounds `targetValue` and restores `smoothTime` from `handling`, and the two places that end tilt steering through it keep working untouched. `StartAccelerometerInput` also stays, since the options only shape each frame's step. The pending swipe direction is still left in place while tilt steering is on, because the `else if` structure does not change.

Two comments become partly false and need mending. The header says tilt nudges the lane target directly, so it should mention that the amount follows the new options. The comment above the tilt block quotes 0.15 as fixed, so it should say this is the default and that the worked example assumes the defaults.

A test should pin down these cases:
- With defaults, the helper returns exactly x × 0.15 for positive, negative and zero x.
- Readings inside the dead zone, including exactly at its edge, return zero.
- Just past the edge the step starts near zero rather than jumping.
- Invert flips the sign.
- A negative dead zone behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Turns player input into car commands. A mouse or touch drag past 25 pixels becomes one
  * ESwipeDirection per press, arrow keys do the same when UICamera.fallThrough is this object, and
- * tilt steering nudges the lane target directly while accelerometerInput is set. A pending
+ * tilt steering nudges the lane target directly while accelerometerInput is set, by an amount
+ * shaped by tiltSensitivity, tiltDeadZone and invertTilt. A pending
  * direction is taken on the next Update. In Drive it goes to the car once the tutorial is done,
  * and in Stopped on level 1 before the tutorial is done it goes through TutorialInput. A direction
  * reaching Update in any other state is dropped.
@@ -37,6 +38,20 @@
     }
     [System.NonSerialized]
     public bool accelerometerInput;
+    /// <summary>
+    /// Share of the sideways tilt, past the dead zone, added to the lane target each frame while
+    /// tilt steering is on.
+    /// </summary>
+    public float tiltSensitivity = 0.15f;
+    /// <summary>
+    /// Sideways tilt up to this size is ignored, so a device held nearly level does not drift the
+    /// car. Negative values count as 0.
+    /// </summary>
+    public float tiltDeadZone = 0f;
+    /// <summary>
+    /// Reverses the steering direction of tilt input.
+    /// </summary>
+    public bool invertTilt;
     System.Collections.IEnumerator FadeAccelerometerInstructionsCoroutine(float end, float duration)
     {
         for (float t = 0; t <= duration; t += Time.deltaTime)
@@ -83,12 +98,13 @@
         {
             GetKeyboardInput();
         }
-        // Each frame adds 0.15 of the sideways tilt and clamps the lane to [-1, 1]. A steady tilt
-        // of 0.5 adds 0.075 per frame and reaches the edge from the middle in 14 frames. While
-        // tilt steering is on, a pending direction is left in place until it ends.
+        // Each frame adds the sideways tilt past the dead zone, scaled by tiltSensitivity (0.15 by
+        // default), and clamps the lane to [-1, 1]. With the defaults a steady tilt of 0.5 adds
+        // 0.075 per frame and reaches the edge from the middle in 14 frames. While tilt steering
+        // is on, a pending direction is left in place until it ends.
         if (accelerometerInput)
         {
-            cachedCar.lane.targetValue += Input.acceleration.x * 0.15f;
+            cachedCar.lane.targetValue += GetTiltLaneStep(Input.acceleration.x);
             cachedCar.lane.targetValue = Mathf.Clamp(cachedCar.lane.targetValue, -1, 1);
 
         }
@@ -124,6 +140,24 @@
             }
         }
     }
+    /// <summary>
+    /// Turns the raw sideways tilt into this frame's lane change. Tilt within the dead zone gives
+    /// nothing, and beyond it only the part past the dead zone is scaled, so steering starts
+    /// smoothly at the edge instead of jumping.
+    /// </summary>
+    float GetTiltLaneStep(float tilt)
+    {
+        if (invertTilt)
+        {
+            tilt = -tilt;
+        }
+        float magnitude = Mathf.Abs(tilt) - Mathf.Max(0, tiltDeadZone);
+        if (magnitude <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Sign(tilt) * magnitude * tiltSensitivity;
+    }
     float pressTimer;
     void DetectSwipe()
     {
